When a certification request info cannot be read, the caller learns very little. The read ends at the first of the four fields that fails and hands back a bare offset, without saying whether the version, the subject, the public key info or the attributes were at fault, or where that field began. After a read that did not get through, the object should tell which field it stopped in and the offset at which that field starts, including when reading a field throws. Returned offsets, what is read and what is written must stay as they are.

The read in hL goes through four fields in a chain: Version, Subject, PublicKeyInfo and Attributes. After each hp call it looks at that field's v. If v is false, the current offset becomes the result and nothing further is read. That is a sound way to stop, but all four failure branches do exactly the same thing, g = e, so the place of the failure is lost the moment it is known.

A caller can partly rebuild the answer by checking v on each field in turn. That is awkward, because fields after the failed one are never read, so their v says nothing about these bytes, and the caller has to know the read order to interpret the first false. The start offset of the failed field cannot be rebuilt at all. The variable e is overwritten by the return value of hp before v is checked, so what comes back is wherever the failed field's own reading ended up, not where the field began.

This matters because a request often comes from another tool, and the useful question about a bad one is which part is malformed and where to look in the bytes. The code has both answers in hand at each step and throws them away. Keeping them costs two small values on the object and no change in control flow.

I want the object to carry the field in which the last read stopped and that field's start offset. For the field I use a nested enum, RequestField, with None plus one member per field in read order. A string would work for a message, but a caller that wants to react differently to a bad subject and a bad public key would be comparing text. A plain number would need a legend. The enum also puts the read order in a form that can be looked up.

The main choice is when to record. One option is to do it in each failure branch, after v turns out false. That needs a separate variable for the start offset, since e has already moved on, and it misses the case where hp does not return at all. Damaged or truncated bytes may well make a field's reading throw, for example by running past the end of the array; I have not established whether hp guards against that. Recording before each hp call covers both outcomes: the mark is already set when the field fails, and it stays set if an exception passes through.

So each step calls a small private method, MarkField, with the field and the current e, just before the existing hp call. If the field succeeds, the next step's mark replaces it. If it fails, no later mark is made and the last one stands. Once all four fields have reported v as true, the mark goes back to None with -1, right before l runs. A mark left on Attributes after a successful read would accuse a field that was fine.

Take a sequence whose content starts at offset 4, and suppose Version.hp returns 7 with v true, while Subject.hp returns 9 with v false. Under the present lines hL returns 9 and that is all: 9 does not say it was the subject, nor that the subject began at 7. Under the new lines hL still returns 9, while StoppedField is Subject and StoppedOffset is 7. If Subject.hp throws instead of returning, the exception travels on as it does today, and the same two values are there for whoever catches it and still holds the object.

Now take the same start where all four fields succeed and Attributes.hp returns 60. Today e is 60 when l is called, and the result of l is returned. With the marks, the sequence goes Version at 4, Subject at 7, then PublicKeyInfo and Attributes at their own starts, and finally None and -1 before l is called with the same 60. The return value is again whatever l gives, because MarkField never touches e.

None needs careful wording, because it must not be taken for success. It is the value before any read, and it is also the value if something goes wrong in l, after the fields are done. The tag and length of the sequence itself are probably handled before hL is entered, so a failure there would leave the mark as it was. Callers should therefore keep judging success as they do now, and use the new values only to explain a failure. The comment on StoppedField says that None on its own does not mean the read worked.

Reusing an instance is covered as soon as hL runs again. The first thing it does is mark Version at the new start offset, so the result of an earlier failure cannot survive into a second pass through the fields, and no separate reset is needed. The -1 for no field is safe as a marker, since a start offset into an array is never negative.

I considered flattening the nested branches into early returns at the same time. It would read better, but it would move nearly every line of the method for no change in what it does, and it would make it harder to check that the returned offsets are untouched. With one call ahead of each hp, every existing condition and assignment stays where it is. On the writing side I change nothing: CertificationRequest holds an instance in its Info field and writes it through Info.SR, and the new members take no part in that output.

Tests should break each of the four fields in turn and check that StoppedField names that field, that StoppedOffset is where it starts, and that the returned offset equals what the field's own hp returned. One test should make a field's reading throw, if an input for that exists, and check the mark afterwards. Another should read a good request and expect None and -1, and a last one should fail first and then read good bytes with the same object, to pin down that the old mark is gone.

@@ -7,6 +7,37 @@
     /// </summary>
     internal sealed class CertificationRequestInfo : tNH
     {
+        /// <summary>
+        /// The fields of the sequence, in the order in which they are read.
+        /// </summary>
+        internal enum RequestField
+        {
+            /// <summary>
+            /// None of the four fields.
+            /// </summary>
+            None,
+            
+            /// <summary>
+            /// The version.
+            /// </summary>
+            Version,
+            
+            /// <summary>
+            /// The subject.
+            /// </summary>
+            Subject,
+            
+            /// <summary>
+            /// The public key info.
+            /// </summary>
+            PublicKeyInfo,
+            
+            /// <summary>
+            /// The attributes.
+            /// </summary>
+            Attributes
+        }
+        
         /// <summary>
         /// The version.
         /// </summary>
@@ -26,6 +57,18 @@
         /// The attributes.
         /// </summary>
         internal Elc Attributes = new Elc();
+        
+        /// <summary>
+        /// The field in which the last read stopped, or None if it got through all four.
+        /// It is also None before the first read and when a failure lies outside the four
+        /// fields, so None on its own does not mean that the read worked.
+        /// </summary>
+        internal RequestField StoppedField = RequestField.None;
+        
+        /// <summary>
+        /// The offset at which StoppedField starts, or -1 if StoppedField is None.
+        /// </summary>
+        internal int StoppedOffset = -1;
         
         /// <summary>
         /// Initializes a new instance of the CertificationRequestInfo class.
@@ -58,6 +101,17 @@
         }
         
         /// <summary>
+        /// Records the field that is about to be read and the offset at which it starts.
+        /// </summary>
+        /// <param name="field">The field, or None once all fields have been read.</param>
+        /// <param name="offset">The start offset of the field, or -1 for None.</param>
+        private void MarkField(RequestField field, int offset)
+        {
+            this.StoppedField = field;
+            this.StoppedOffset = offset;
+        }
+        
+        /// <summary>
         /// Reads the sequence from a byte array, starting at e.
         /// </summary>
         /// <param name="a">The bytes.</param>
@@ -66,6 +120,9 @@
         {
             // Each later field starts at the offset returned by the one before it. A failure at
             // any step ends the read there, and later fields stay as constructed.
+            // Each field is marked before it is read, while e is still its start offset. The
+            // mark therefore stays on the field that failed, also when its read throws.
+            this.MarkField(RequestField.Version, e);
             e = this.Version.hp(a, e);
             int g;
             if ((this.Version.v == false))
@@ -74,6 +131,7 @@
             }
             else
             {
+                this.MarkField(RequestField.Subject, e);
                 e = this.Subject.hp(a, e);
                 if ((this.Subject.v == false))
                 {
@@ -81,6 +139,7 @@
                 }
                 else
                 {
+                    this.MarkField(RequestField.PublicKeyInfo, e);
                     e = this.PublicKeyInfo.hp(a, e);
                     if ((this.PublicKeyInfo.v == false))
                     {
@@ -88,6 +147,7 @@
                     }
                     else
                     {
+                        this.MarkField(RequestField.Attributes, e);
                         e = this.Attributes.hp(a, e);
                         if ((this.Attributes.v == false))
                         {
@@ -95,7 +155,9 @@
                         }
                         else
                         {
-                            // l runs only after all four fields report v as true.
+                            // l runs only after all four fields report v as true. No field is
+                            // at fault from here on, so the mark is taken back first.
+                            this.MarkField(RequestField.None, -1);
                             e = this.l(a, e);
                             g = e;
                         }
